The host import accepts a text file whose first line says whether the entries are host names, IPv4 addresses or directory names. If one of those same header lines appears further down, it is treated as a comment, so the hosts below it are still handled as the first type. A mixed list therefore has to be split into several files.

One file should be able to hold several sections, each header applying to the hosts that follow it. Duplicate checks should follow the section's type, and the closing message should give the total added. Other lines starting with # remain comments, and the first line must still be a header.

The import chooses a host type once. menuItemImport_Click reads the first line, compares it with HEAD_HOST, HEAD_IPV4 and HEAD_AD ignoring case, and passes the matching eHostType to ImportList. From then on ht never changes. Inside the reading loop any line that starts with # is skipped as a comment, and that includes the three header texts themselves. A second header is therefore silently ignored, and the hosts below it carry on under the type of the first.

That is worse than a missing convenience, because the result can look successful. Take a network with no identifiers and a file holding #hostname, alpha, #adname, beta. Today alpha and beta both get host.Type set to Name, and the message reports 2. Nothing tells the user that beta is stored as the wrong kind of host. With sections honoured, alpha is Name, beta is LDAP, and the message still reports 2. When the first section is IPv4, names further down are probably dropped by the address check instead, which is at least visible in the count.

The natural place to react is the branch that already recognises # lines. If the trimmed line is one of the three headers, the current type switches; if it is anything else, it stays a comment. The header comparison is then needed in two places, so I want it in one small helper, TryGetHeaderType, used by both the click handler and the loop. The two cannot then drift apart over which texts count as headers or how case is treated. In the loop I receive the type in a separate variable, because an out argument is assigned even when the line is only a comment, and that must not overwrite ht.

Duplicate detection has to move with the type. At present lst is filled with the existing hosts of type ht before reading starts, and lines are compared against it regardless of case. Keeping that list across a section change would compare directory names with host names, rejecting a name that is legitimately present under both types and missing real duplicates in the new section. So the code that fills the list becomes GetHosts, which takes the network and a type, and the loop calls it again at each header.

Suppose the network already holds an LDAP host beta, and the file is #hostname, alpha, #adname, BETA. Today the list only knows Name hosts, so BETA is added as a second, wrongly typed entry and the message says 2. With the list rebuilt at #adname, it contains beta, BETA is recognised as a repeat, and the message says 1.

I considered one list per type kept in a dictionary for the whole import. Rebuilding from the network is simpler, since accepted hosts go into the identifier collection as they are read, so returning to an earlier type finds them there too. This relies on strHost giving back the text the host was created from, which is probably so and which a repeated import of the same file depends on already. The cost is one more pass over the identifiers per header, which is negligible for a list maintained by hand.

The count can no longer be lst.Count minus the starting size, because lst is replaced midway. A plain counter raised after each identifier joins the collection gives the total over all sections, and for a single-section file it equals the old difference. There is still one rebuild of the list and one message at the end, not one per section.

The first line keeps its role: empty or unknown, it still imports nothing and shows no message. A file that happened to carry a header text further down purely as a comment will now change type there, which is exactly what is asked for. Tests should pin down the two files above, a section type that recurs with a repeated host, a header in mixed case, an empty section, and an ordinary comment such as # beta that leaves the type alone.

@@ -4,7 +4,8 @@
  * editing by database state. The toolbar, the context menu and the Delete key then change the
  * identifier collection directly. Adding appends a single line, while remove, import and the
  * monitoring dialog change the collection and rebuild the whole list. Import reads a text file
- * whose first line picks the host type and adds each new, distinct host as its own identifier.
+ * whose header lines pick the host type of the lines below them, the first line being a header,
+ * and adds each new, distinct host as its own identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     public sealed class IdentifierPanel : skEntityPanel
     {
         /// <summary>
-        /// First-line headers an import file may start with, matched case-insensitively after
-        /// trimming; in order they select the Name, IP and LDAP host types.
+        /// Headers that open a section of an import file, matched case-insensitively after
+        /// trimming; in order they select the Name, IP and LDAP host types. The first line must
+        /// be one of them, and further ones may follow anywhere in the file.
         /// </summary>
         private const string HEAD_HOST = "#hostname";
         private const string HEAD_IPV4 = "#ipv4";
@@ -523,19 +525,33 @@
             }
         }
 		/// <summary>
-		/// Expects the reader to sit just after the header line, and reports at the end how many
-		/// hosts were added.
+		/// Tells whether an already trimmed line is an import header, and which host type it
+		/// selects. The type is meaningless when the result is false.
 		/// </summary>
-		private void ImportList(StreamReader reader, eHostType ht)
-		{
-			// lst starts with every existing host string of type ht, compared case-insensitively,
-			// so file lines that repeat a current entry or an earlier file line are both skipped.
+		private static bool TryGetHeaderType(string line, out eHostType ht)
+		{
+			ht = eHostType.Name;
+			if (HEAD_HOST.Equals(line, StringComparison.InvariantCultureIgnoreCase))
+				return true;
+			if (HEAD_IPV4.Equals(line, StringComparison.InvariantCultureIgnoreCase))
+			{
+				ht = eHostType.IP;
+				return true;
+			}
+			if (HEAD_AD.Equals(line, StringComparison.InvariantCultureIgnoreCase))
+			{
+				ht = eHostType.LDAP;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the network's host strings of type ht, without case-insensitive repeats.
+		/// </summary>
+		private static List<string> GetHosts(skNetwork network, eHostType ht)
+		{
 			List<string> lst = new List<string>();
-			skNetwork network = this.Object as skNetwork;
-			if (network == null)
-				return;
-
-			// store items
 			foreach (NetworkIdentifier id in network.WanWiviserConfiguration.Identifier)
 			{
 				if (id == null)
@@ -550,9 +566,23 @@
 				}
 			}
 
-			// Remembers how many hosts existed before reading, so the final message counts only
-			// the added ones.
-			int count = lst.Count;
+			return lst;
+		}
+
+		/// <summary>
+		/// Expects the reader to sit just after a header line of type ht. Later header lines
+		/// switch the type; the hosts added by all sections are reported once at the end.
+		/// </summary>
+		private void ImportList(StreamReader reader, eHostType ht)
+		{
+			skNetwork network = this.Object as skNetwork;
+			if (network == null)
+				return;
+
+			// lst holds every known host string of the current type, compared case-insensitively,
+			// so file lines that repeat a current entry or an earlier file line are both skipped.
+			List<string> lst = GetHosts(network, ht);
+			int added = 0;
 
 			string line = string.Empty;
 			while ((line = reader.ReadLine()) != null)
@@ -560,8 +590,17 @@
 				line = line.Trim();
 				if (string.IsNullOrEmpty(line))
 					continue;
-				if (line.StartsWith("#"))	// commentaire
+				if (line.StartsWith("#"))
+				{
+					// A header opens a new section; any other such line is a comment.
+					eHostType section;
+					if (TryGetHeaderType(line, out section))
+					{
+						ht = section;
+						lst = GetHosts(network, ht);
+					}
 					continue;
+				}
 				// The line is already trimmed, so a space found past index 0 is an inner space,
 				// and the line is skipped as not a single host.
 				if (line.IndexOf(" ", StringComparison.InvariantCultureIgnoreCase) > 0)
@@ -593,11 +632,12 @@
 				id.IPAddress.Clear();
 				id.IPAddress.Add(host);
 				network.WanWiviserConfiguration.Identifier.Add(id);
+				added++;
 			}
 			this.ShowNetwork(network);
 			// Example: with existing hosts "a" and "b", the file lines "A", "c", "c d", "# x" and
 			// "c" add only "c", and the message reports 1.
-			Logger.Instance.LogUserMessage(string.Format("{0}: {1}", Messages.GetString("data import completed"), lst.Count - count), eMessageSeverity.information);
+			Logger.Instance.LogUserMessage(string.Format("{0}: {1}", Messages.GetString("data import completed"), added), eMessageSeverity.information);
 		}
 
 		private void menuItemImport_Click(object sender, EventArgs e)
@@ -612,19 +652,15 @@
 					{
 						using (StreamReader reader = new StreamReader(ofdlg.FileName, Encoding.UTF8))
 						{
-							// Only the first line decides the host type. An empty first line, or
-							// one that matches none of the three headers, imports nothing and
-							// shows no message.
+							// The first line decides the host type of the first section. An empty
+							// first line, or one that matches none of the three headers, imports
+							// nothing and shows no message.
 							string line = reader.ReadLine();
 							if (string.IsNullOrEmpty(line))
 								return;
-							line = line.Trim();
-							if (HEAD_HOST.Equals(line, StringComparison.InvariantCultureIgnoreCase))
-								this.ImportList(reader, eHostType.Name);
-							else if (HEAD_IPV4.Equals(line, StringComparison.InvariantCultureIgnoreCase))
-								this.ImportList(reader, eHostType.IP);
-							else if (HEAD_AD.Equals(line, StringComparison.InvariantCultureIgnoreCase))
-								this.ImportList(reader, eHostType.LDAP);
+							eHostType ht;
+							if (TryGetHeaderType(line.Trim(), out ht))
+								this.ImportList(reader, ht);
 						}
 					}
 				}
